The single-key SaveConfig is checked only through CNN.config. That could pass even if the value never reached Config.db, if a duplicate row were added, or if a reload lost it. The locked-database case checks only the message box, not that the stored value survives the failed update. The test should pin down all of this, so a save that silently fails to persist is caught.

Right now SaveConfigKeepsEveryRowAndTheEdit checks the parameterless SaveConfig against the file itself. It compares the row count, the edited TextForTip and the untouched row id 1 through Harness.Lite on Config.db. The single-key overload gets less. After SaveConfig("ThirdLanguageName", "Espa'nol") the test only asks CNN.config for the value. CNN.config probably reads DTconfig, so an implementation that updated the in-memory table and skipped the SQL would still pass. So would one that inserted a second ThirdLanguageName row, or one whose quote handling broke the statement but left DTconfig alone.

I want the apostrophe case to go to the source of truth. That means reading configvalue for ThirdLanguageName straight from Config.db and expecting "Espa'nol". It also means checking that select count(*) still equals rows, and that the earlier "Gratuity" write-back is not undone by the single-key save. Then a CNN.loadConfig() followed by CNN.config shows that both values come back from the file, not from whatever DTconfig happened to hold. With the current lines, a save that never reached the file gives "Espa'nol" from CNN.config and passes. With the new lines, Harness.Lite would return the old value and the test fails.

The second gap is the locked-database block. Today it asserts only that exactly one message box starts with "database is locked". The more important promise is that the failed SaveConfig("ThirdLanguageName", "Deutsch") leaves the stored value as it was. The comment says loadConfig waits for the lock after the failed update. Once locker is killed, that reload should bring DTconfig back in line with the file. So after the message check I expect Config.db to still hold "Espa'nol" for ThirdLanguageName, the row count to still equal rows, and CNN.config("ThirdLanguageName") to return "Espa'nol", not "Deutsch". The in-memory part rests on that reload really happening after the failure. That is probably so, given the comment, and the assertion is what will confirm it.

I keep these checks inside the existing test instead of starting a new Fact. The lock scenario depends on the state built up earlier, meaning the known row count and the "Espa'nol" value already saved. Repeating that setup elsewhere would only duplicate the sqlite3 locker dance. Harness.Lite is already how this test reads the file, so no new helper is needed. The Harness.Lite reads after the locker has been killed, and the reload in Harness.Run has returned, so the lock is gone by then.

No existing assertion is loosened. The message-box check, the comment about one message box and the lock comment all stay true as they are. The only extra runtime cost is one more loadConfig and a handful of small sqlite queries.

@@ -51,6 +51,16 @@
             // The apostrophe checks that a value with a quote is stored and read back intact.
             CNN.SaveConfig("ThirdLanguageName", "Espa'nol");
             Assert.Equal("Espa'nol", CNN.config("ThirdLanguageName"));
+            // The single-key SaveConfig must reach Config.db itself, not only DTconfig, and must
+            // update the existing row instead of adding a second one.
+            Assert.Equal("Espa'nol", Harness.Lite("Config.db", "select configvalue from config where configkey='ThirdLanguageName'"));
+            Assert.Equal(rows.ToString(), Harness.Lite("Config.db", "select count(*) from config"));
+            // The single-key save does not undo the earlier full write-back.
+            Assert.Equal("Gratuity", Harness.Lite("Config.db", "select configvalue from config where configkey='TextForTip'"));
+            // A fresh load reads both saved values back from the file.
+            CNN.loadConfig();
+            Assert.Equal("Espa'nol", CNN.config("ThirdLanguageName"));
+            Assert.Equal("Gratuity", CNN.config("TextForTip"));
 
             // Config.db locked by another program: the update fails, and loadConfig waits for the lock
             Process locker = Process.Start(new ProcessStartInfo("sqlite3", "Config.db") { UseShellExecute = false, RedirectStandardInput = true });
@@ -63,6 +73,12 @@
             Harness.Run(() => Harness.Answer(() => CNN.SaveConfig("ThirdLanguageName", "Deutsch")));
             // A failed update shows exactly one message box, and its text is the SQLite error.
             Assert.StartsWith("database is locked", Harness.Messages.Single());
+            // The failed update leaves the last saved value in place: Config.db still holds it,
+            // no row was added, and the reload that waited for the lock brings config() back to it
+            // instead of keeping the unsaved "Deutsch".
+            Assert.Equal("Espa'nol", Harness.Lite("Config.db", "select configvalue from config where configkey='ThirdLanguageName'"));
+            Assert.Equal(rows.ToString(), Harness.Lite("Config.db", "select count(*) from config"));
+            Assert.Equal("Espa'nol", CNN.config("ThirdLanguageName"));
         }
 
         [Fact]
